The version dialog can only be dismissed with the title-bar close box. It has no close button, pressing Escape does nothing, and the form already has a close handler that nothing calls. A user who opens the dialog from the keyboard has to reach for the mouse or use Alt+F4.

The dialog should have a visible close button beneath the existing content, and Escape should close it through the same path. The site button should still be the control that has focus when the dialog opens. The rest of the dialog should look and behave as it does now.

The form is a small "about" dialog. It shows an image, two labels with the product version and copyright, and one button that hands the site address to the shell. In its design block the border style is FixedDialog, and MaximizeBox and MinimizeBox are both false. The form also hides its icon and stays out of the taskbar. It is meant to be opened, read and dismissed, but the only way to dismiss it is the title-bar close box.

The class already contains Btn_Close_Click, which calls Close() and then base.Dispose(). Nothing in InitializeComponent hooks it up. The only Click subscription there is Btn_Site_Click on Btn_Site. Nothing refers to a Btn_Close control either: no field, no creation line, no entry in Controls. So the handler is dead code. It looks as if a close button was planned and never placed on the form. That is the gap I want to close, and the handler is the natural target because it already exists.

The design block never sets CancelButton, so pressing Escape has nothing to trigger and the dialog stays open. I want Escape and a visible button to close the form through the same code, so that both behave the same way. Using CancelButton also means I don't have to write a key handler myself.

One alternative is to override ProcessCmdKey or handle KeyDown for Escape. That would need KeyPreview or a custom key path, and it would still leave no visible button. Another is to reuse Btn_Site in some way, but that button's job is opening the site. Setting CancelButton on the form to a real button uses what WinForms already provides for this case. It also matches how the rest of this form is built: everything is declared in InitializeComponent and in the field list at the bottom.

I am deliberately not setting AcceptButton. Btn_Site has TabIndex 1, the lowest of the existing controls, so it has focus when the dialog opens. If AcceptButton pointed at the close button, Enter would still press whichever button has focus, so it would behave differently depending on focus. Leaving AcceptButton unset keeps Enter doing exactly what it does today. I am also leaving the new button's DialogResult at None. Callers seem to show this form modelessly, since one of them later finds it through Application.OpenForms. On a modeless form a DialogResult does not close anything, so the click handler is what does the work. For the same reason I give the new button TabIndex 5, after PBox_001's 4, so it does not take the initial focus from Btn_Site.

For the layout, the form's client area is 254 by 77. Btn_Site sits at (78, 49) with size 146 by 23, so its bottom edge is at 72. There is no room next to it, because its right edge is at 224 in a 254-wide client area. The close button therefore goes below it. I give it the usual 75 by 23 size at (167, 80). That puts its right edge at 242, a 12-pixel margin that mirrors PBox_001's 12-pixel left offset. Its bottom edge is at 103, so I raise ClientSize to 254 by 115 to keep a 12-pixel bottom margin. The width stays 254 and every existing control keeps its location, so the upper part of the dialog looks the same.

The caption follows the form's own language. The title is "バージョン情報 - DeviceConnector", so the button reads "閉じる" rather than an English word. UseVisualStyleBackColor is true, as it is for Btn_Site.

The design block needs five things added, in the order the designer would write them. First a creation line next to the one for Btn_Site. Then a property block with Location, Name, Size, TabIndex, Text, UseVisualStyleBackColor and the Click subscription to Btn_Close_Click. Then the CancelButton assignment and the Controls.Add call in the form section. Finally a private field next to the others. The designer adds controls in reverse order, so I put the new Controls.Add first in that group. The field stays private like the others and its name matches the existing handler. No other file needs to refer to it.

I also update the close handler's comment, so that a reader can see it is now the target of both the button and Escape. The handler body stays as it is. Close() followed by base.Dispose() is how this form already releases itself. Callers also seem to call Dispose on their own reference later, or wrap the instance in a using block. A second Dispose on a Form is harmless, so those paths keep working. The Dispose(bool) override only touches components when disposing is true, and the new button does not change that.

Two examples. Today, opening the dialog and pressing Escape leaves it on screen, because CancelButton is not set; its client size stays 254 by 77. With the new lines, the same keypress performs a click on Btn_Close, runs Btn_Close_Click, closes the form and disposes it, so Application.OpenForms no longer contains a Form_Version. Clicking the new button at (167, 80) does the same. Clicking Btn_Site still calls Process.Start with the same address and leaves the dialog open, as before.

A test should pin this down. It should open the dialog and check that CancelButton refers to a button whose click closes the form. After the click, the OpenForms lookup should find no Form_Version, and the instance should report IsDisposed. A second check should confirm that ActiveControl on opening is still the site button, so the new control has not taken focus. A third could check that ClientSize is 254 by 115 and that no existing control has moved.

Nothing else changes. The labels' texts, the image, the border style and the site address stay as they are. The new button is the only visible addition, and Escape is the only new keystroke the dialog responds to.

@@ -19,6 +19,10 @@
             System.Diagnostics.Process.Start("http://workshop.example/");
         }
 
+        /// <summary>
+        /// Closes and releases the dialog. Wired to the close button, which is also the form's
+        /// CancelButton, so pressing Escape takes the same path.
+        /// </summary>
         private void Btn_Close_Click(object sender, EventArgs e)
         {
             Close();
@@ -46,6 +50,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.Btn_Close = new System.Windows.Forms.Button();
             this.Btn_Site = new System.Windows.Forms.Button();
             this.Label_Info_00 = new System.Windows.Forms.Label();
             this.Label_Info_01 = new System.Windows.Forms.Label();
@@ -93,11 +98,23 @@
             this.PBox_001.TabIndex = 4;
             this.PBox_001.TabStop = false;
             // 
+            // Btn_Close
+            // 
+            this.Btn_Close.Location = new System.Drawing.Point(167, 80);
+            this.Btn_Close.Name = "Btn_Close";
+            this.Btn_Close.Size = new System.Drawing.Size(75, 23);
+            this.Btn_Close.TabIndex = 5;
+            this.Btn_Close.Text = "閉じる";
+            this.Btn_Close.UseVisualStyleBackColor = true;
+            this.Btn_Close.Click += new System.EventHandler(this.Btn_Close_Click);
+            // 
             // Form_Version
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(254, 77);
+            this.CancelButton = this.Btn_Close;
+            this.ClientSize = new System.Drawing.Size(254, 115);
+            this.Controls.Add(this.Btn_Close);
             this.Controls.Add(this.PBox_001);
             this.Controls.Add(this.Label_Info_01);
             this.Controls.Add(this.Label_Info_00);
@@ -120,6 +137,7 @@
         private System.Windows.Forms.Label Label_Info_00;
         private System.Windows.Forms.Label Label_Info_01;
         private System.Windows.Forms.PictureBox PBox_001;
+        private System.Windows.Forms.Button Btn_Close;
 
         /// <summary>
         /// 必要なデザイナ変数です。
